On a small or heavily zoomed screen, windows sized by ApplyScaling do not fit properly. Only the height is limited, so a wide window runs past the work area, a tall one has its content squeezed or cut, and placement uses the uncapped height, which can push the top edge off screen. I want such a window reduced as a whole, width, height and content in proportion, so it leaves the present 20-unit allowance in both directions. No placement should put a window's top above the work area. Windows that already fit must look as they do now.

ApplyScaling today writes the design size straight into Width and Height, filling a missing side by 16:9, and then sets MaxHeight to the work area height minus 20. That is the only concession to a small screen. Nothing compares the width with the work area, and nothing makes the content aware that the window has been held to less than its design height.

The cap has a second effect that is easy to miss. In WPF, MaxHeight limits the height the window gets in layout, but the Height property keeps the value assigned to it. The placement methods compute Top from window.Height, so they center a window of the requested height rather than the one on screen. The taller the design relative to the work area, the further the real window sits above where it belongs.

Take a work area of 1366 by 728 starting at 0,0 and a design of 1200 by 900. Today Width is 1200, Height is 900 and MaxHeight is 708. CenterWindow then gives Top as (728 - 900) / 2, which is -86. The window is 708 high, so its top 86 units are off screen while 106 units stay empty below it. Whatever the design laid out for 900 units also has to cope with 708.

With the new sizing, the available space is 1346 by 708. The width fits, the height does not, so the factor is 708 / 900, about 0.787. Width becomes 944 and Height 708. Centering now gives Left 211 and Top 10, an even gap above and below. RightCenterWindow with its offset of 10 gives Left 412. Because Height itself now holds the fitted value, the placement arithmetic starts from the true size.

A second input exercises both limits: width 1600 alone, on the same work area. Today that becomes 1600 by 900, and centering gives Left -117 as well as Top -86. In the new code the width sets the factor to 1346 / 1600, or 0.84125. The height at that factor is still about 757, over 708, so the second test lowers the factor to 708 / 900. The result is roughly 1258.7 by 708. Testing the height after applying the width's factor means the tighter side always decides.

I could cap the two sides independently by setting a MaxWidth beside MaxHeight. That is shorter, but it changes the window's shape, defeats the 16:9 rule as soon as one side is capped, and leaves Width and Height disagreeing with the screen. Computing one factor from the design values avoids all three. It also makes repeated calls safe: each starts again from the dimensions passed in, never from an already reduced Width, so nothing shrinks twice.

Reducing the window alone is not enough, since a narrower box would wrap and cut text that fitted the design. So the content gets the same factor as a LayoutTransform. A layout transform, unlike a render transform, takes part in measuring, so the content is laid out in approximately its design space and drawn smaller. For a window with a standard frame the match is slightly off, because the frame does not shrink, but the content still fits the client area it is given.

The content may carry a LayoutTransform of its own, and I do not want to wipe that out. The first time a window is reduced, I keep the existing transform in a private attached property on the content and build a group from it plus the scale. A later call at full size puts the kept transform back and clears the property. Content that has never been reduced is left alone when the factor is 1, so nothing is set on an ordinary screen. If the window's content object is swapped afterwards, the new one is scaled only at the next ApplyScaling call, which seems acceptable.

I write the fit as two greater-than comparisons rather than a nested minimum of ratios for a reason. A NaN dimension, which WPF reads as automatic size, fails both comparisons and reaches the property as it does now. A negative one also passes through to the setter, instead of being turned into a plausible positive size by dividing and multiplying two negatives. The missing side is computed from the other one's Value, so this relies on a call with neither dimension being rejected earlier in the method; that has to hold before I read it.

Sizing does not cover every window that is placed. The pairing view centers itself, and the window manager calls the placement methods separately from the sizing one, so a window may be positioned at a height that was never fitted. For that case the vertical calculation moves into one helper that never returns less than workArea.Top. RightCenterWindow, CenterWindow and WindowInitialization all use it. A window taller than the work area then overflows at the bottom, keeping its title area reachable. I leave the horizontal formulas alone: with too wide a window, either side must lose, and no choice is clearly better.

Callers will notice a few things. An oversized window becomes narrower as well as shorter, and its content is drawn smaller. The 20-unit allowance now applies to width too, so a design width of 1920 on a 1920-wide work area comes out at 1900, with the height reduced in step. MaxHeight keeps its present value, and width still has no lasting cap, so someone resizing a window by hand meets the same limit as before. One sequence deserves a look: if a window is placed before its fitted size is applied, it keeps the earlier position until it is placed again.

A test should pin the three sizes above: 1200 by 900 becoming 944 by 708, width 1600 alone becoming about 1258.7 by 708, and width 800 alone staying 800 by 450 on a 1920 by 1040 work area with no transform set on the content. It should also call ApplyScaling twice with the same oversized design and check that size and scale are unchanged, then call it with a small design and check that the content's own transform returns. For placement, an unfitted 900-high window on the 728-high area should get Top 0 rather than -86.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places windows against the system work area. ApplyScaling sets a window's logical size
- * from design dimensions, filling a missing one by 16:9, and caps its height to the work area. The
- * other methods place the window at the right edge, in the center, or just past the right edge.
+ * from design dimensions, filling a missing one by 16:9, and shrinks window and content in
+ * proportion when that size does not fit the work area. The other methods place the window at the
+ * right edge, in the center, or just past the right edge, never with its top above the work area.
  * SlideInAnimation animates Left from that off-screen spot to the right-edge spot.
  */
 using System;
@@ -15,6 +16,13 @@
     {
         private const double DesignScreenWidth = 1920.0;
         private const double DesignScreenHeight = 1080.0;
+        // Space a fitted window leaves free in the work area, in each direction.
+        private const double WorkAreaMargin = 20.0;
+
+        // Set on the content of a shrunk window: the layout transform it had before shrinking.
+        private static readonly DependencyProperty OwnTransformProperty =
+            DependencyProperty.RegisterAttached("OwnTransform", typeof(Transform), typeof(WindowScaler),
+                new PropertyMetadata(null));
         
         public static void ApplyScaling(Window window, double? designWidth, double? designHeight)
         {
@@ -42,30 +50,32 @@
                 scaleY = presentationSource.CompositionTarget.TransformToDevice.M22;
             }
 
-            // 应用设计尺寸（逻辑像素）
-            if (designWidth.HasValue && designHeight.HasValue)
+            // 设计尺寸（逻辑像素），缺少的一边按16:9计算
+            // Example: width 800 alone gives height 450; height 450 alone gives width 800.
+            var width = designWidth ?? designHeight.Value * (16.0 / 9.0);
+            var height = designHeight ?? designWidth.Value * (9.0 / 16.0);
+
+            // 留一点边距
+            var availableWidth = workArea.Width - WorkAreaMargin;
+            var availableHeight = workArea.Height - WorkAreaMargin;
+
+            // One factor for both sides keeps the proportions; the tighter side decides it.
+            var factor = 1.0;
+            if (width > availableWidth)
             {
-                window.Width = designWidth.Value;
-                window.Height = designHeight.Value;
+                factor = availableWidth / width;
             }
-            else if (designWidth.HasValue)
+            if (height * factor > availableHeight)
             {
-                // 只有宽度，高度按16:9计算
-                window.Width = designWidth.Value;
-                // Example: width 800 alone gives height 450; height 450 alone gives width 800.
-                window.Height = designWidth.Value * (9.0 / 16.0);
-            }
-            else if (designHeight.HasValue)
-            {
-                // 只有高度，宽度按16:9计算
-                window.Height = designHeight.Value;
-                window.Width = designHeight.Value * (16.0 / 9.0);
+                factor = availableHeight / height;
             }
 
             
-            // The height is held 20 below the work area even if the design height is larger; width
-            // is not capped.
-            window.MaxHeight = workArea.Height - 20; // 留一点边距
+            window.Width = width * factor;
+            window.Height = height * factor;
+            // MaxHeight also holds later height changes to the margin; width has no such cap.
+            window.MaxHeight = availableHeight;
+            ScaleContent(window, factor);
         }
 
         public static void RightCenterWindow(Window window, double offsetRight = 10)
@@ -80,7 +90,7 @@
                 var workArea = SystemParameters.WorkArea;
                 // Example: work-area right 1920, width 400 and offset 10 give Left 1510.
                 window.Left = workArea.Right - window.Width - offsetRight;
-                window.Top = workArea.Top + (workArea.Height - window.Height) / 2;
+                window.Top = CenteredTop(window, workArea);
 
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
@@ -94,7 +104,7 @@
             {
                 var workArea = SystemParameters.WorkArea;
                 window.Left = workArea.Left + (workArea.Width - window.Width) / 2;
-                window.Top = workArea.Top + (workArea.Height - window.Height) / 2;
+                window.Top = CenteredTop(window, workArea);
                 
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
@@ -125,7 +135,44 @@
             // Left at the work area's right edge puts the window just off-screen, ready to slide
             // in, while Top centers it vertically.
             window.Left = workArea.Right;
-            window.Top = (workArea.Height - window.Height)/2 + workArea.Top;
+            window.Top = CenteredTop(window, workArea);
+        }
+
+        // A window taller than the work area starts at its top edge and overflows at the bottom.
+        private static double CenteredTop(Window window, Rect workArea)
+        {
+            return Math.Max(workArea.Top, workArea.Top + (workArea.Height - window.Height) / 2);
+        }
+
+        // Draws the content smaller by the window's own factor, on top of any layout transform it
+        // already has. A factor of 1 puts that transform back.
+        private static void ScaleContent(Window window, double factor)
+        {
+            var content = window.Content as FrameworkElement;
+            if (content == null)
+                return;
+
+            var ownTransform = content.GetValue(OwnTransformProperty) as Transform;
+            if (factor >= 1.0)
+            {
+                if (ownTransform != null)
+                {
+                    content.LayoutTransform = ownTransform;
+                    content.ClearValue(OwnTransformProperty);
+                }
+                return;
+            }
+
+            if (ownTransform == null)
+            {
+                ownTransform = content.LayoutTransform ?? Transform.Identity;
+                content.SetValue(OwnTransformProperty, ownTransform);
+            }
+
+            var shrunk = new TransformGroup();
+            shrunk.Children.Add(ownTransform);
+            shrunk.Children.Add(new ScaleTransform(factor, factor));
+            content.LayoutTransform = shrunk;
         }
     }
 }
